The flags in the pivot table option words that read true when their bit is clear are hard to trust. Each one repeats its mask in several forms, hex in the getter and signed decimals in the setter, and the swapped branches look like a mistake at first sight. One wrong digit would make a getter and its setter disagree without any warning. Each inverted flag should state its bit once, and the inversion rule should be written in one place. Method names, returned values and the resulting option words must stay exactly as they are.

The class packs its boolean options into three int fields, and the header comment says that some of the pairs are inverted, so they return true when their bit is clear. There are eleven of these: FlagBitA13, A16, A24 and A26 on OptionsA, FlagBitB29 to B32 on OptionsB, and FlagBitC5, C17 and C18 on OptionsC. Each is written out by hand in full, and these are the pairs where a reader is most likely to go wrong.

Take FlagBitA26 as it stands. The getter tests OptionsA against 0x2000000, the setter clears with -33554433 and sets with 33554432. Those three literals describe a single bit, but nothing in the code ties them together. To check the pair I have to convert two decimals to hex and confirm that one is the complement of the other, and I have to do that again for every inverted flag.

The second difficulty is the direction. In these setters the value branch ANDs and the else branch ORs, which is the reverse of the usual way to store a boolean. Someone tidying the class could easily take that for a slip and swap the branches. The getter would then report the opposite of what was just stored, and the compiler would have no objection.

The meaning of these flags matters to the code that consumes them. PivotRecordWriter branches on the negation of FlagBitA13 and of FlagBitA24, and PivotTableWriter3 compares FlagBitA16 with false. A mistake in polarity would therefore probably surface as wrong pivot output and not as an exception. That is a good reason to make the rule explicit, and also a good reason to keep every result identical while doing so.

My plan is to give each inverted flag one named mask constant and to route all eleven pairs through two small private static helpers. IsBitClear answers whether the mask's bit is clear in a given word. WithBitClear returns the word with that bit cleared when its argument is true and set when it is false. The getter and the setter then name the same constant, so they cannot drift apart, and the complement is computed with the ~ operator, so nobody has to type it as a signed decimal.

I prefer a helper that takes the word and returns the new one over a helper with a ref parameter. The assignment stays visible in each setter, so it is clear at the call site which of OptionsA, OptionsB and OptionsC changes. The helper also has no access to instance state, which makes it easy to reason about. The cost is that the field name appears twice on one line, and I accept that.

Another option is a general bit setter called with the negated value. That would need less new vocabulary, but it would put the inversion back into every call as a lone exclamation mark, which is easy to miss and easy to drop. Naming the helpers after the clear state says what the flag means. Replacing the int fields with an enum or a bit vector type is a larger step. The words are internal fields that other files may assign directly, so they have to remain plain ints.

I limit the work to the inverted pairs on purpose. The ordinary pairs set the bit for true and clear it for false, so their code reads the way one expects. Their decimal masks are not pretty either, but rewriting them would bury the part that matters under a great deal of mechanical change. After this, the presence of a helper call also serves as a marker: a pair that uses IsBitClear is an inverted one.

A worked case on OptionsA shows that the arithmetic is unchanged. With OptionsA equal to 0x1000, FlagBitA13 returns false. SetFlagBitA13(true) currently computes 0x1000 & -4097, which is 0, and the getter then returns true. With the helper the expression is 0x1000 & ~0x1000, which is also 0. Calling SetFlagBitA13(false) on that 0 ORs in 4096 today and 0x1000 afterwards, which is the same number.

The sign bit deserves separate attention, because FlagBitB32 uses int.MinValue and its setter clears with int.MaxValue. ResetOptions assigns -803206555 to OptionsB, which is 0xD0200A65, so bit 31 is set and FlagBitB32 returns false. SetFlagBitB32(true) gives 0x50200A65, or 1344277093, under the present code. Since ~int.MinValue equals int.MaxValue, the helper gives the same result. All operands are int, so nothing widens to long, and the comparison with zero is safe for a negative mask.

FlagBitC5 is the odd one, because its comment says that it reads the same bit as FlagBitC3 with the opposite sense. Its constant therefore has the value 4 and does not claim a bit of its own, and I note that next to the constants so that nobody corrects it to another position. With OptionsC equal to 2, SetFlagBitC5(false) yields 6 and SetFlagBitC5(true) brings it back to 2, both now and afterwards. The link with FlagBitC3 is preserved because the same bit is still written.

Signatures need care as well. FlagBitA24 and its setter are public while the other pairs are internal, and I leave that alone, since changing accessibility has nothing to do with this purpose. The constants and helpers are private, so they add nothing that another file could come to depend on. No caller has to change, and the layout of the three words is untouched, which matters because these words probably feed the saved records.

Some comments have to follow the code. The summary on FlagBitA13 says that setting true clears the bit with the mask -4097, and that literal no longer appears in its setter, so the sentence should stop at the bit itself. The header comment should tell the reader where the inverted pairs get their masks and their rule. The remaining summaries on these flags describe bits and polarity, and those statements stay true.

A test should pin each of the eleven pairs against its literal bit and not against the new constants, otherwise a wrong constant would pass unnoticed. For each flag it should start once from a word of 0 and once from -1, call the setter with both values, and check the getter and the entire word. For example, SetFlagBitB30(true) on -1 must leave -536870913, and SetFlagBitB30(false) on 0 must leave 536870912. Comparing the entire word also proves that no neighbouring bit moves. One further check should confirm that FlagBitC3 and FlagBitC5 remain opposites after either value is stored through SetFlagBitC5.

@@ -3,7 +3,8 @@
  * and three 32-bit words, OptionsA, OptionsB and OptionsC, that pack boolean options. Most methods
  * are getter and setter pairs over one bit. Setting ORs the bit in, and clearing ANDs with its
  * complement; for example, -2 is ~1 and -4097 is ~0x1000. Some pairs are inverted and return true
- * when their bit is clear. The Resolve methods fall back to fixed defaults when an indent is zero,
+ * when their bit is clear; those pairs take their bit from an InvertedMask constant and go through
+ * IsBitClear and WithBitClear. The Resolve methods fall back to fixed defaults when an indent is zero,
  * and CopyFrom and CopyFormatFlags transfer state between two instances.
  */
 using System;
@@ -75,6 +76,25 @@
 	internal int IndentB;
 
 	internal int IndentA;
+
+	/// <summary>
+	/// Masks of the inverted flags, which are true when their bit is clear. The letter names the
+	/// option word. InvertedMaskC5 is deliberately the bit that FlagBitC3 reads, and InvertedMaskB32
+	/// is the sign bit.
+	/// </summary>
+	private const int InvertedMaskA13 = 0x1000;
+	private const int InvertedMaskA16 = 0x8000;
+	private const int InvertedMaskA24 = 0x800000;
+	private const int InvertedMaskA26 = 0x2000000;
+
+	private const int InvertedMaskB29 = 0x10000000;
+	private const int InvertedMaskB30 = 0x20000000;
+	private const int InvertedMaskB31 = 0x40000000;
+	private const int InvertedMaskB32 = int.MinValue;
+
+	private const int InvertedMaskC5 = 4;
+	private const int InvertedMaskC17 = 0x10000;
+	private const int InvertedMaskC18 = 0x20000;
 
 	/// <summary>
 	/// Starts with the Classic auto format and fixed option words; OptionsC = 2 leaves only the 0x2
@@ -198,6 +218,27 @@
 	}
 
 	/// <summary>
+	/// Reads an inverted flag: true means the bit in mask is clear in the given option word.
+	/// </summary>
+	private static bool IsBitClear(int options, int mask)
+	{
+		return (options & mask) == 0;
+	}
+
+	/// <summary>
+	/// Writes an inverted flag: returns the option word with the bit in mask cleared when clear is
+	/// true and set when it is false. All other bits are kept.
+	/// </summary>
+	private static int WithBitClear(int options, int mask, bool clear)
+	{
+		if (clear)
+		{
+			return options & ~mask;
+		}
+		return options | mask;
+	}
+
+	/// <summary>
 	/// FlagBitA1 to FlagBitA7 read bits 0x1 to 0x40 of OptionsA and are true when the bit is set.
 	/// </summary>
 	internal bool FlagBitA1()
@@ -337,23 +378,16 @@
 	}
 
 	/// <summary>
-	/// Inverted: true means bit 0x1000 is clear, and setting true clears it with the mask -4097.
+	/// Inverted: true means bit 0x1000 is clear, and setting true clears it.
 	/// </summary>
 	internal bool FlagBitA13()
 	{
-		return (OptionsA & 0x1000) == 0;
+		return IsBitClear(OptionsA, InvertedMaskA13);
 	}
 
 	internal void SetFlagBitA13(bool value)
 	{
-		if (value)
-		{
-			OptionsA &= -4097;
-		}
-		else
-		{
-			OptionsA |= 4096;
-		}
+		OptionsA = WithBitClear(OptionsA, InvertedMaskA13, value);
 	}
 
 	internal bool FlagBitA14()
@@ -395,19 +429,12 @@
 	/// </summary>
 	internal bool FlagBitA16()
 	{
-		return (OptionsA & 0x8000) == 0;
+		return IsBitClear(OptionsA, InvertedMaskA16);
 	}
 
 	internal void SetFlagBitA16(bool value)
 	{
-		if (value)
-		{
-			OptionsA &= -32769;
-		}
-		else
-		{
-			OptionsA |= 32768;
-		}
+		OptionsA = WithBitClear(OptionsA, InvertedMaskA16, value);
 	}
 
 	/// <summary>
@@ -432,19 +459,12 @@
 	/// </summary>
 	public bool FlagBitA24()
 	{
-		return (OptionsA & 0x800000) == 0;
+		return IsBitClear(OptionsA, InvertedMaskA24);
 	}
 
 	public void SetFlagBitA24(bool value)
 	{
-		if (value)
-		{
-			OptionsA &= -8388609;
-		}
-		else
-		{
-			OptionsA |= 8388608;
-		}
+		OptionsA = WithBitClear(OptionsA, InvertedMaskA24, value);
 	}
 
 	/// <summary>
@@ -472,19 +492,12 @@
 	/// </summary>
 	internal bool FlagBitA26()
 	{
-		return (OptionsA & 0x2000000) == 0;
+		return IsBitClear(OptionsA, InvertedMaskA26);
 	}
 
 	internal void SetFlagBitA26(bool value)
 	{
-		if (value)
-		{
-			OptionsA &= -33554433;
-		}
-		else
-		{
-			OptionsA |= 33554432;
-		}
+		OptionsA = WithBitClear(OptionsA, InvertedMaskA26, value);
 	}
 
 	internal bool FlagBitA27()
@@ -1062,71 +1075,43 @@
 	/// </summary>
 	internal bool FlagBitB29()
 	{
-		return (OptionsB & 0x10000000) == 0;
+		return IsBitClear(OptionsB, InvertedMaskB29);
 	}
 
 	internal void SetFlagBitB29(bool value)
 	{
-		if (value)
-		{
-			OptionsB &= -268435457;
-		}
-		else
-		{
-			OptionsB |= 268435456;
-		}
+		OptionsB = WithBitClear(OptionsB, InvertedMaskB29, value);
 	}
 
 	internal bool FlagBitB30()
 	{
-		return (OptionsB & 0x20000000) == 0;
+		return IsBitClear(OptionsB, InvertedMaskB30);
 	}
 
 	internal void SetFlagBitB30(bool value)
 	{
-		if (value)
-		{
-			OptionsB &= -536870913;
-		}
-		else
-		{
-			OptionsB |= 536870912;
-		}
+		OptionsB = WithBitClear(OptionsB, InvertedMaskB30, value);
 	}
 
 	internal bool FlagBitB31()
 	{
-		return (OptionsB & 0x40000000) == 0;
+		return IsBitClear(OptionsB, InvertedMaskB31);
 	}
 
 	internal void SetFlagBitB31(bool value)
 	{
-		if (value)
-		{
-			OptionsB &= -1073741825;
-		}
-		else
-		{
-			OptionsB |= 1073741824;
-		}
+		OptionsB = WithBitClear(OptionsB, InvertedMaskB31, value);
 	}
 
 	internal bool FlagBitB32()
 	{
 		// int.MinValue is bit 31, so this is true whenever OptionsB is non-negative.
-		return (OptionsB & int.MinValue) == 0;
+		return IsBitClear(OptionsB, InvertedMaskB32);
 	}
 
 	internal void SetFlagBitB32(bool value)
 	{
-		if (value)
-		{
-			OptionsB &= int.MaxValue;
-		}
-		else
-		{
-			OptionsB |= int.MinValue;
-		}
+		OptionsB = WithBitClear(OptionsB, InvertedMaskB32, value);
 	}
 
 	/// <summary>
@@ -1207,7 +1192,7 @@
 	/// </summary>
 	internal bool FlagBitC5()
 	{
-		return (OptionsC & 4) == 0;
+		return IsBitClear(OptionsC, InvertedMaskC5);
 	}
 
 	/// <summary>
@@ -1215,14 +1200,7 @@
 	/// </summary>
 	internal void SetFlagBitC5(bool value)
 	{
-		if (value)
-		{
-			OptionsC &= -5;
-		}
-		else
-		{
-			OptionsC |= 4;
-		}
+		OptionsC = WithBitClear(OptionsC, InvertedMaskC5, value);
 	}
 
 	internal bool FlagBitC6()
@@ -1350,36 +1328,22 @@
 	/// </summary>
 	internal bool FlagBitC17()
 	{
-		return (OptionsC & 0x10000) == 0;
+		return IsBitClear(OptionsC, InvertedMaskC17);
 	}
 
 	internal void SetFlagBitC17(bool value)
 	{
-		if (value)
-		{
-			OptionsC &= -65537;
-		}
-		else
-		{
-			OptionsC |= 65536;
-		}
+		OptionsC = WithBitClear(OptionsC, InvertedMaskC17, value);
 	}
 
 	internal bool FlagBitC18()
 	{
-		return (OptionsC & 0x20000) == 0;
+		return IsBitClear(OptionsC, InvertedMaskC18);
 	}
 
 	internal void SetFlagBitC18(bool value)
 	{
-		if (value)
-		{
-			OptionsC &= -131073;
-		}
-		else
-		{
-			OptionsC |= 131072;
-		}
+		OptionsC = WithBitClear(OptionsC, InvertedMaskC18, value);
 	}
 
 	/// <summary>
